Storing a value into the int, long, float, short, ushort, bool, char and byte holders always goes through the general `Convert` routines, even though the interpreter usually hands over a value that is already boxed as the holder's own type. The float and double truth tests also call `Convert.ToBoolean` only to compare against zero. These run on every assignment and every condition, so they should take the shortest route when the type already matches. Results, exceptions and their messages must stay exactly as they are for every input, including null, fractional values and out-of-range values.

Each holder's `SetValue` is a single call into `Convert`: `Convert.ToInt32(value)` in `Int32Accessor`, `Convert.ToInt64` in `Int64Accessor`, `Convert.ToSingle` in `Float32Value`, and `Convert.ToInt16`, `ToUInt16`, `ToBoolean`, `ToChar` and `ToByte` in the small holders. `DoubleCell` is the exception and already unboxes a double directly. In an interpreter, `SetValue` runs on every assignment to a variable or slot, so it is one of the busiest paths in these classes.

The cost comes from how the `object` overloads of `Convert` work. They check for null, cast the argument to `IConvertible`, and make an interface call into the boxed value's own conversion method. When the value is a boxed `int` headed for an `Int32Accessor`, that interface call does nothing but return the same `int`. Arithmetic in the program builds `Int32Accessor`, `Int64Accessor` and `Float32Value` straight from primitive results, so the values that flow back into holders are very often boxed with exactly the holder's type. For that common case, all of that work is wasted.

My plan is to test the exact boxed type before the `Convert` call and unbox directly when it matches. I also add a few source types whose conversion can never fail and is the same implicit conversion `Convert` performs, so the direct unbox gives the same value `Convert` would. Anything else, including null, falls through to the existing `Convert` call unchanged. Every input `Convert` handled before still goes through `Convert` unless it takes a fast path, and a fast path only returns a value that `Convert` would also have returned without throwing.

Here are the widenings I accept per holder. `Int32Accessor` takes `int`, `short`, `ushort`, `byte` and `char`. `Int64Accessor` takes `long`, `int` and `uint`. `Float32Value` takes `float` and `int`, because the `Convert` path for a boxed int also just converts it implicitly to float. `Int16Cell` takes `short`, `byte` and `sbyte`. `UInt16Cell` takes `ushort`, `byte` and `char`. `CharCell` takes `char` and `ushort`. `BooleanCell` and `ByteCell` take only their own type. In every one of these pairs the target range covers the whole source range, so the `Convert` call for that pair cannot throw and its result equals the plain implicit conversion.

I deliberately leave out narrowing pairs such as `long` into `Int32Accessor`, `int` into `CharCell`, and `double` into any integer holder. A checked cast would throw `OverflowException` too, but its message differs from the one `Convert` produces. Rounding from double to integer is round-half-to-even in `Convert` and truncation in a cast. Reproducing either exactly is not worth it on these paths. Those inputs keep going through `Convert`, and their results and messages stay as they are now.

I use the `is` test followed by an unboxing cast and an early `return`, not a switch on `Type.GetTypeCode` or `Convert.GetTypeCode`. A type code lookup would itself be a virtual or interface call and would cost about what I am trying to save. An `is` check against a sealed value type is only a method table comparison. It is also the style the file already reads in, with plain casts and no newer language features. I order the checks with the holder's own type first, because that is the case that matters.

One edge case is boxed enums. `value is int` is false for a boxed enum whose underlying type is int, so enums go to `Convert.ToInt32` exactly as today. Null fails every `is` test, so `Int32Accessor` and the others still get 0 from `Convert`, `BooleanCell` still gets false, and `CharCell` still gets the null character, just as the `Convert` path gives now. No fast path can throw, so every exception that escapes `SetValue` still comes from the same `Convert` call with the same message.

Here are two concrete cases for `Int32Accessor`. A boxed int 7 today goes through the null check, the `IConvertible` cast and the interface call, and gives 7. With the new lines it is unboxed directly and gives 7. A boxed double 2.5 fails every `is` test and reaches `Convert.ToInt32`, which rounds to even and gives 2, the same as now. For `Int16Cell`, a boxed byte 200 now becomes 200 through the direct path, as it did through `Convert`. A boxed int 40000 still falls through and still throws `OverflowException` from `Convert.ToInt16`.

The second hot spot is the truth test on the floating holders. `Float32Value.ToBoolean` and `DoubleCell.ToBoolean` call `Convert.ToBoolean(singleValue)` and `Convert.ToBoolean(doubleValue)`. Those primitive overloads amount to a comparison with zero, but the call still sits in the path of every conditional on a float or double. I replace them with `singleValue != 0f` and `doubleValue != 0.0`.

The semantics there need care. Both 0.0 and -0.0 compare equal to zero, so both still give false, as the existing comments say. NaN is unequal to everything, so NaN gives true. That matches `Convert.ToBoolean`, which also treats NaN as non-zero. I note NaN in the comment so nobody later "fixes" it into false.

Some comments need updating. The `Int32Accessor` comment about rounding and overflow now applies only to the fallback, so I move it onto the `Convert` line and say which types skip it. Similar comments in `Int64Accessor`, `Int16Cell`, `UInt16Cell`, `CharCell`, `ByteCell` and `BooleanCell` describe `Convert`'s behaviour. They stay true for the inputs that still reach `Convert`, and I reword them so they do not imply that every input goes there. The `Float32Value` example of a boxed int 3 becoming 3.0f stays true, now by the direct path.

I do not touch `DoubleCell.SetValue`, because it already unboxes and has no cheaper form. I leave `StringCell` out of this change. Its `SetValue` runs a string through `Convert.ToString`, but that is a different shape of conversion from the numeric unboxing here, and I would rather keep this change focused on the value holders. I also leave the `To*` methods alone. They are already plain casts with nothing to remove.

A test should pin down that the result and exception behaviour of each touched `SetValue` is identical for every fast-path type. Each holder should store the same value from a boxed input of its own type and from each accepted widening type, at the extremes of the source range, for example `ushort` 65535 into `Int32Accessor`, `uint` 4294967295 into `Int64Accessor`, and `sbyte` -128 into `Int16Cell`. The test should also check that inputs outside the fast paths behave exactly as before: a boxed double 2.5 into `Int32Accessor` gives 2, a boxed long beyond the int range still throws `OverflowException`, a boxed int 65 into `CharCell` still becomes 'A', a boxed enum still converts, and null still gives the zero or false value. For `ToBoolean` on both floating holders, the test should cover 0, -0, a small non-zero value, NaN and infinity, expecting false, false, true, true and true.

Callers see no difference beyond speed. Every caller that passes a value today still gets the same stored value or the same exception. The constructors and the factory paths that build these holders are unaffected.

@@ -55,7 +55,35 @@
 
         public override void SetValue(object value)
         {
-            // Convert rounds fractions to even and throws OverflowException beyond the int range.
+            // Assignments mostly arrive already boxed as int, so those and the smaller integer
+            // types that always fit are unboxed directly, skipping the IConvertible dispatch.
+            if (value is int)
+            {
+                intValue = (int)value;
+                return;
+            }
+            if (value is short)
+            {
+                intValue = (short)value;
+                return;
+            }
+            if (value is ushort)
+            {
+                intValue = (ushort)value;
+                return;
+            }
+            if (value is byte)
+            {
+                intValue = (byte)value;
+                return;
+            }
+            if (value is char)
+            {
+                intValue = (char)value;
+                return;
+            }
+            // Everything else goes through Convert, which rounds fractions to even and throws
+            // OverflowException beyond the int range.
             intValue = Convert.ToInt32(value);
         }
 
@@ -232,8 +260,26 @@
 
         public override void SetValue(object value)
         {
-            // Convert rounds fractions to even rather than truncating, so 2.5 gives 2 and 3.5
-            // gives 4. A value beyond the long range throws OverflowException, and null gives 0.
+            // A boxed long, int or uint always fits, so it is unboxed directly without the
+            // IConvertible dispatch inside Convert.
+            if (value is long)
+            {
+                longValue = (long)value;
+                return;
+            }
+            if (value is int)
+            {
+                longValue = (int)value;
+                return;
+            }
+            if (value is uint)
+            {
+                longValue = (uint)value;
+                return;
+            }
+            // Other input goes through Convert, which rounds fractions to even rather than
+            // truncating, so 2.5 gives 2 and 3.5 gives 4. A value beyond the long range throws
+            // OverflowException, and null gives 0.
             longValue = Convert.ToInt64(value);
         }
 
@@ -358,14 +404,26 @@
 
         public override void SetValue(object value)
         {
-            // Accepts any IConvertible, so a boxed int 3 becomes 3.0f. Null gives 0.
+            // A boxed float or int is unboxed directly, so a boxed int 3 becomes 3.0f without
+            // the IConvertible dispatch.
+            if (value is float)
+            {
+                singleValue = (float)value;
+                return;
+            }
+            if (value is int)
+            {
+                singleValue = (int)value;
+                return;
+            }
+            // Any other IConvertible goes through Convert. Null gives 0.
             singleValue = Convert.ToSingle(value);
         }
 
         public override bool ToBoolean()
         {
-            // True for any non-zero value. Both 0.0f and -0.0f give false.
-            return Convert.ToBoolean(singleValue);
+            // True for any non-zero value, NaN included. Both 0.0f and -0.0f give false.
+            return singleValue != 0f;
         }
 
         public override sbyte ToSByte()
@@ -490,8 +548,8 @@
 
         public override bool ToBoolean()
         {
-            // True for any non-zero value. Both 0.0 and -0.0 give false.
-            return Convert.ToBoolean(doubleValue);
+            // True for any non-zero value, NaN included. Both 0.0 and -0.0 give false.
+            return doubleValue != 0.0;
         }
 
         public override sbyte ToSByte()
@@ -648,8 +706,25 @@
 
         public override void SetValue(object value)
         {
-            // Convert range-checks the input, so 40000 throws OverflowException, while the casts
-            // below wrap instead.
+            // A boxed short is unboxed directly, and a boxed byte or sbyte always fits, so these
+            // skip the IConvertible dispatch inside Convert.
+            if (value is short)
+            {
+                int16Value = (short)value;
+                return;
+            }
+            if (value is byte)
+            {
+                int16Value = (byte)value;
+                return;
+            }
+            if (value is sbyte)
+            {
+                int16Value = (sbyte)value;
+                return;
+            }
+            // Other input goes through Convert, which range-checks it, so 40000 throws
+            // OverflowException, while the casts below wrap instead.
             int16Value = Convert.ToInt16(value);
         }
 
@@ -723,7 +798,25 @@
 
         public override void SetValue(object value)
         {
-            // Convert throws OverflowException for negative input or input above 65535.
+            // A boxed ushort is unboxed directly, and a boxed byte or char always fits, so these
+            // skip the IConvertible dispatch inside Convert.
+            if (value is ushort)
+            {
+                uint16Value = (ushort)value;
+                return;
+            }
+            if (value is byte)
+            {
+                uint16Value = (byte)value;
+                return;
+            }
+            if (value is char)
+            {
+                uint16Value = (char)value;
+                return;
+            }
+            // Other input goes through Convert, which throws OverflowException for negative
+            // input or input above 65535.
             uint16Value = Convert.ToUInt16(value);
         }
 
@@ -796,8 +889,14 @@
 
         public override void SetValue(object value)
         {
-            // Numbers give true when non-zero. Strings must read "True" or "False", ignoring case,
-            // and null gives false.
+            // A boxed bool is unboxed directly, skipping the IConvertible dispatch.
+            if (value is bool)
+            {
+                booleanValue = (bool)value;
+                return;
+            }
+            // Through Convert, numbers give true when non-zero. Strings must read "True" or
+            // "False", ignoring case, and null gives false.
             booleanValue = Convert.ToBoolean(value);
         }
 
@@ -846,7 +945,20 @@
 
         public override void SetValue(object value)
         {
-            // An int outside 0..65535 throws OverflowException. A boxed 65 becomes 'A'.
+            // A boxed char is unboxed directly, and a boxed ushort maps one to one onto a code
+            // unit, so both skip the IConvertible dispatch inside Convert.
+            if (value is char)
+            {
+                charValue = (char)value;
+                return;
+            }
+            if (value is ushort)
+            {
+                charValue = (char)(ushort)value;
+                return;
+            }
+            // Through Convert, an int outside 0..65535 throws OverflowException. A boxed 65
+            // becomes 'A'.
             charValue = Convert.ToChar(value);
         }
 
@@ -918,6 +1030,12 @@
 
         public override void SetValue(object value)
         {
+            // A boxed byte is unboxed directly, skipping the IConvertible dispatch.
+            if (value is byte)
+            {
+                byteValue = (byte)value;
+                return;
+            }
             // Convert rejects anything outside 0..255 with OverflowException, so 300 throws.
             byteValue = Convert.ToByte(value);
         }
